The server grid only updates cards in place when the new list has exactly the same servers in exactly the same order. Any other difference rebuilds every card: one server added, one removed, or two swapped. The rebuild makes the grid flicker, wipes every card's online status until the next poll answers, and drops keyboard focus. Quiet background refreshes were meant to avoid exactly this. The grid should follow changes card by card: servers still present keep their card and status, new servers get a card in their place, vanished ones disappear, and reordering moves cards.

Today `ApplyServers` decides between two paths. It first checks whether the incoming list has the same count as `_cards` and the same `Id` at every position. If it does, each card gets `Update(servers[i])`. If not, `_cards` and `ServersList.Children` are cleared and a fresh `ServerCard` is built for every server. The comment above the check says so openly: a reordered list is rebuilt, not updated in place. The header of `RefreshQuietly` states the intent that the grid is rebuilt only on real changes so that it does not blink. The trouble is that "real change" covers nearly everything except a pure field update.

Take an old list of A, B, C and a new list of A, X, B, C. The counts are 4 and 3, so `sameSet` is false and all four cards are created anew. The three cards that already existed lose whatever `SetStatus` gave them. Until `PollStatuses` returns, they show no status at all. That poll is requested right away, but it is skipped while an earlier poll is still in flight. The reordered case behaves the same way: A, B, C becoming C, A, B also rebuilds three cards, although nothing about the servers changed. Since `RefreshQuietly` runs every time the view is shown again, a server appearing or disappearing in the background is enough to blank the whole grid. It also throws away focus if the user was tabbing through cards.

The fix I want is to reconcile by `Id` instead of by position. For each incoming server, in order, I look for an existing card with the same `Id`. If one exists, I call `Update` on it and reuse it. If none exists, I create one. Cards that nobody claimed belong to servers that are gone, so I remove them. Finally the children of `ServersList` are brought into the new order. `_cards` is rebuilt as the new ordered list, because both the poll and the later comparison depend on its order and contents.

For matching I use a pool, which is a copy of `_cards`. A matched card is taken out of the pool, so each card can be claimed only once. I do this with a plain linear search using `==` on `Server.Id`, the same comparison the file already makes. Building a dictionary would be the obvious alternative. However, this file never names the type of `Id`, and I would rather not tie the code to a guess. Server lists here are small enough for a quadratic match to cost nothing. The pool also keeps duplicate Ids well-defined. If a response ever lists the same `Id` twice, the first occurrence takes the first free card with that Id, and the second occurrence takes the next one or gets a new card. That is the same pairing the positional check produced when the order was unchanged.

Placing cards is the part that needs care. I walk the new order with an index i. If `Children[i]` is already the right card, nothing happens. If the card is not in `Children` at all, it is new and is inserted at i. Otherwise it sits somewhere later and is moved: removed at its current index and inserted at i. The unclaimed cards are removed before this walk, so `Children` holds only kept cards in their old relative order. At step i, positions 0 through i−1 are already correct, so `Insert(i, …)` is always in range, and a kept card that is out of place can only be found at some index at or after i.

This is not a minimal-move algorithm, and it does not need to be. An insertion or deletion anywhere causes no moves at all, because the cards after it simply shift. Moving C to the front of A, B, C is one move: at i = 0 the card C is found at index 2 and moved, and A and B then sit at 1 and 2. A full longest-increasing-subsequence pass would save moves only for unusual permutations, and it would add code that is much harder to read.

Moving a card detaches it from the visual tree. If keyboard focus was inside it, WPF drops that focus. So before a move I check `IsKeyboardFocusWithin`, remember `Keyboard.FocusedElement`, and after reinsertion focus it again. I do this through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, because a freshly reinserted element is not reliably focusable in the same pass. This needs `System.Windows.Input`. `System.Windows.Threading` is already imported for the timer. A card that is removed for good simply loses focus, and that is correct because its server is gone.

Removed cards now get `Activated -= OnCardActivated`. The old rebuild path just dropped them, which was harmless because nothing kept them alive. With reconciliation, removal becomes a regular per-card operation, and I want it to be tidy. The error branch of `LoadServersAsync` also cleared everything by hand. It goes through a shared helper that unsubscribes every card before clearing `_cards` and `ServersList.Children`. Its comment stays true with one small rewording: after a failure there are no cards, so `PollStatuses` returns at once, and the next successful load matches nothing and creates every card anew.

Statuses are where the user sees the gain. A kept card is the same object, so whatever `SetStatus` last gave it stays on screen through the refresh. `ApplyServers` still calls `PollStatuses` right after filling a non-empty list, so new cards still get their status as soon as the poll answers. `PollStatuses` takes its snapshot of `_cards` after the await. Cards created or removed while a request was in flight are therefore handled the same as before, and that code does not need to change.

The end of `ApplyServers` stays as it is. An empty result still shows `EmptyPanel` and starts no poll, and a non-empty one sets the subtitle from `ServersCountText(_cards.Count)` and shows `ServersScroll`. Going from three servers to none now removes the three cards one by one instead of clearing, with the same visible outcome. The `ApplyServers` call sites do not change, and `RefreshQuietly` remains internal with the same signature. The shell's call `serversView.RefreshQuietly()` keeps working as it does now.

The comments have to follow the code. The header of `RefreshQuietly` promised a rebuild only on real changes, and it should now say that cards are reconciled by Id and not recreated. The comment on `_cards` should state that its order is the display order, since placement relies on that. The comment about reordered lists being rebuilt goes away together with the positional check.

One thing probably deserves a look on the `ServerCard` side. A moved card gets Unloaded and then Loaded again. If the card starts or stops anything in those events, that would now happen on a move, where before the card was simply replaced. I expect this is harmless, but it still has to be checked.

Tests should pin down the cases above. A, B, C to A, X, B, C should keep the three original card instances, create one card at index 1, and move nothing. A, B, C to C, A, B should keep all three instances in the new order. A, B, C to A, C should drop B's card and leave it unsubscribed. A status set on A before the refresh should still be there afterwards. A list with a duplicated Id should produce the same number of cards as entries. Going to an empty list should leave `ServersList` with no children and show `EmptyPanel`.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MiriZa.Controls;
 using MiriZa.Services;
@@ -13,7 +14,8 @@
     {
         private readonly ShellWindow _shell;
 
-        // Живые карточки — по ним идёт опрос состояния.
+        // Живые карточки в порядке показа — по ним идёт опрос состояния.
+        // Порядок всегда совпадает с порядком ServersList.Children.
         private readonly List<ServerCard> _cards = new List<ServerCard>();
 
         private readonly DispatcherTimer _statusTimer;
@@ -59,8 +61,8 @@
         }
 
         // Фоновое обновление сетки — без индикатора загрузки, без сообщений об ошибках,
-        // без смены заголовка. Сетка перестраивается только при реальных
-        // изменениях, чтобы не мигала при каждом обновлении.
+        // без смены заголовка. Карточки при этом не пересоздаются: сетка сверяется
+        // с новым списком по Id, поэтому не мигает и не теряет статусы серверов.
         internal async void RefreshQuietly()
         {
             if (_loading || !_loadedOnce)
@@ -145,10 +147,9 @@
 
             if (!result.Success)
             {
-                // With no cards, PollStatuses returns at once, and the next successful load always
-                // rebuilds.
-                _cards.Clear();
-                ServersList.Children.Clear();
+                // With no cards, PollStatuses returns at once, and the next successful load matches
+                // nothing and creates every card anew.
+                RemoveAllCards();
                 ErrorDetails.Text = result.Error;
                 SubtitleText.Text = "Список серверов недоступен";
                 ShowPanel(ErrorPanel);
@@ -158,38 +159,47 @@
             ApplyServers(result.Data);
         }
 
-        // Сетка карточек. При том же наборе серверов карточки обновляются на
-        // месте, иначе перестраиваются.
+        // Сетка карточек. Карточки сопоставляются с серверами по Id: уже
+        // показанные обновляются на месте и сохраняют своё состояние, новые
+        // добавляются, пропавшие убираются, а порядок подгоняется перестановкой.
         private void ApplyServers(List<ServerInfo> servers)
         {
-            // A set counts as the same only when every Id matches at the same position. A
-            // reordered list is rebuilt, not updated in place.
-            var sameSet = servers.Count == _cards.Count;
-
-            for (int i = 0; sameSet && i < servers.Count; i++)
-            {
-                sameSet = _cards[i].Server.Id == servers[i].Id;
-            }
-
-            if (sameSet)
-            {
-                for (int i = 0; i < servers.Count; i++)
-                {
-                    _cards[i].Update(servers[i]);
-                }
-            }
-            else
-            {
-                _cards.Clear();
-                ServersList.Children.Clear();
-
-                foreach (var server in servers)
-                {
-                    var card = new ServerCard(server);
-                    card.Activated += OnCardActivated;
-                    _cards.Add(card);
-                    ServersList.Children.Add(card);
-                }
+            // Cards still free for matching. Each card can be matched once, so duplicate Ids pair
+            // up in order, the same way the positional comparison used to pair them.
+            var pool = new List<ServerCard>(_cards);
+            var ordered = new List<ServerCard>(servers.Count);
+
+            foreach (var server in servers)
+            {
+                var card = TakeCard(pool, server);
+
+                if (card == null)
+                {
+                    card = CreateCard(server);
+                }
+                else
+                {
+                    card.Update(server);
+                }
+
+                ordered.Add(card);
+            }
+
+            // Whatever is left in the pool belongs to servers that are gone. They are removed
+            // before placement, so the grid then holds only kept cards in their old order.
+            foreach (var card in pool)
+            {
+                RemoveCard(card);
+            }
+
+            _cards.Clear();
+            _cards.AddRange(ordered);
+
+            // Positions before i are already correct at each step, so a kept card out of place
+            // can only sit at i or later.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                PlaceCard(ordered[i], i);
             }
 
             // An empty list shows the empty panel and starts no poll.
@@ -203,6 +213,80 @@
                 SubtitleText.Text = ServersCountText(_cards.Count);
                 ShowPanel(ServersScroll);
                 PollStatuses();  // сразу, не дожидаясь первого тика
+            }
+        }
+
+        // Первая свободная карточка с тем же Id, изъятая из пула, или null.
+        private static ServerCard TakeCard(List<ServerCard> pool, ServerInfo server)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].Server.Id == server.Id)
+                {
+                    var card = pool[i];
+                    pool.RemoveAt(i);
+                    return card;
+                }
+            }
+
+            return null;
+        }
+
+        // Новая карточка ещё не стоит в сетке — её ставит PlaceCard.
+        private ServerCard CreateCard(ServerInfo server)
+        {
+            var card = new ServerCard(server);
+            card.Activated += OnCardActivated;
+            return card;
+        }
+
+        // Убирает карточку из сетки. Список _cards вызывающий обновляет сам.
+        private void RemoveCard(ServerCard card)
+        {
+            card.Activated -= OnCardActivated;
+            ServersList.Children.Remove(card);
+        }
+
+        private void RemoveAllCards()
+        {
+            foreach (var card in _cards)
+            {
+                card.Activated -= OnCardActivated;
+            }
+
+            _cards.Clear();
+            ServersList.Children.Clear();
+        }
+
+        // Ставит карточку на позицию index в сетке. Карточка, уже стоящая там,
+        // не трогается; стоящая в другом месте переносится с сохранением фокуса.
+        private void PlaceCard(ServerCard card, int index)
+        {
+            var children = ServersList.Children;
+
+            if (index < children.Count && ReferenceEquals(children[index], card))
+            {
+                return;
+            }
+
+            int current = children.IndexOf(card);
+
+            if (current < 0)
+            {
+                children.Insert(index, card);
+                return;
+            }
+
+            // Detaching a card drops keyboard focus inside it, so the focused element is
+            // remembered and focused again once the card is back in the tree.
+            var focused = card.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            children.RemoveAt(current);
+            children.Insert(index, card);
+
+            if (focused != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => Keyboard.Focus(focused)));
             }
         }
 
